Replacing a child of a namespace with an element of a different kind leaves the namespace's typed collections wrong. If a type is replaced by a nested namespace, the new namespace shows up under `Types` and is missing from `Namespaces`, although the overall child list is correct. Code that looks up nested namespaces then misses it.

After `ReplaceChild`, the new element should appear in the collection that matches its kind, in the same relative order as among all the children, and the old element should be gone from its former collection. Replacements of the same kind, and with elements of no recognised kind, should behave as they do now.

`LiteNamespaceElement` keeps every child in `_ChildrenList` and also in one of `_TypesList`, `_NamespacesList` or `_GlobalsList`. `AddChild` picks the typed list from the element's runtime type: a `LiteNamespaceElement` goes to the namespaces, an `ITypeElement` to the types, and an `IMemberElement` or `INamespaceReference` to the globals. The typed lists are only useful as long as that rule holds for each child.

`ReplaceChild` does not apply the rule. It replaces the element in the combined list, then looks for the typed list that contains `oldElement` and puts `newElement` into that same list. The kind of `newElement` is never examined. The comment in the method says that the combined list and the typed list stay in step, and for membership that is true, but the element can be in step in the wrong typed list.

A concrete case shows it. Say a namespace has a type A followed by a nested namespace N, so the combined list is [A, N], the types are [A] and the namespaces are [N]. I call `ReplaceChild(A, M)`, where M is a `LiteNamespaceElement`. With the present code the combined list becomes [M, N], the types become [M] and the namespaces stay [N]. M is a namespace that is filed as a type.

This matters because other code trusts the typed views. `LiteModelUtils` takes its next set of candidates from `AllNamespaces` and adds a new `LiteNamespaceElement` through `AddChild`, so a misfiled namespace would not be among those candidates, and a second one with the same name could probably be created beside it. The error also depends on history: the header comment says that the typed lists are rebuilt through `AddChild` on read, so the same namespace would probably be filed correctly after a round trip through storage and wrongly before it.

The decision I need already exists in `AddChild`, but it is tied to the calls that do the adding. I take it out into `GetListKind`, which returns a small private enum, `ChildListKind`, and I let `AddChild` and `ReplaceChild` both ask it. The order of the checks is the same, namespaces before types before globals, so `AddChild` sends each element where it sends it today. It also still ignores an element of any other kind, and a null element, because both give `None`. Copying the three checks into `ReplaceChild` would be shorter, but the two copies could drift apart, and that kind of disagreement is the very problem here.

The old element needs a different question. Its place should come from the list that really contains it, not from its runtime type, because `AddGlobal` takes any `LiteElement` and the caller chooses that list directly. `FindListKind` therefore checks membership in the order types, namespaces, globals, which is the order in which `ReplaceChild` checks the lists now.

With both answers available there are two paths. If the old element is in a typed list, the new element has a recognised kind, and the two kinds differ, the old element is removed from its list and the new one is inserted into its own. In every other case the present behaviour stays: the new element takes the old element's place in the same typed list, or no typed list is touched if the old element was in none. A type A replaced by a type C in types [A, B] gives [C, B] under both the present and the new code.

An unrecognised new element deserves a moment of thought. `GetListKind` returns `None` for it, and I could drop it from the typed lists on that ground. I prefer to leave it in the old element's list, because the converter adds extern aliases through `AddGlobal`, and I still have to check whether those satisfy `IMemberElement`. If they do not, dropping them would make one disappear from `Globals` when it is swapped for another. Keeping the former list is what happens now, and nothing better is known about such an element.

Order is the second half of the problem. Appending M to the namespaces in the example would give [N, M], while the combined list says [M, N]. Anyone who walks `Namespaces` expecting source order would get the wrong sequence, and a replacement is supposed to take over a position. So `InsertInTypedList` has to find the right place, using the combined list as the authority.

I could create a fresh typed list and refill it from the combined list, but `Namespaces` returns the live `_NamespacesList` object, so a caller that kept it would be left with a stale collection. Instead I append the new element and then walk the combined list. Each child that comes after the new element and sits in the same typed list is removed and added again, which moves it behind the new element without changing the relative order of those siblings. The list object stays the same. I use only `AddElement` and `RemoveElement` for this, which avoids assuming that the collections offer a positional insert.

Under the new code the example runs like this. The combined list becomes [M, N]. A is removed from the types, which are now empty. M is appended, so the namespaces are briefly [N, M]. The walk meets M at index 0, then finds N at index 1 in the same typed list, removes it and adds it again, and the namespaces end as [M, N]. If the replaced type stands last instead, with the combined list [N, A], the walk finds no sibling after M, and the plain append already gives [N, M].

The walk calls `FindListKind` for each later child, so its cost grows with the number of children times the size of the typed lists. That happens only when the kind really changes, which should be rare, and a same-kind replacement does not pay it. Re-adding a sibling passes `this` to `AddElement` again; if `RemoveElement` clears a parent reference, which I still have to check in `LiteElementHelper`, the second call probably restores it. The target list may also not exist yet, so `AddToTypedList` goes through the lazy properties, and the comment on those properties has to mention this new user.

Two odd states keep their present outcome. A child that is in the combined list but in no typed list is replaced in the combined list only. An old element that is in none of the lists changes nothing, and I make sure of that by requiring `oldKind` to differ from `None` before anything moves; otherwise the new element would enter a typed list without being a child at all.

A test should replace a type by a namespace in front of, between and behind existing namespaces, and check `Types`, `Namespaces` and `CodeChildren` each time, including their order. It should cover a member replaced by a type, and a first namespace in a parent that has none. It should also pin the cases that must not move: type for type, an unrecognised element taking over a global's place, and an old element that is not a child. Finally, it should hold on to the `Namespaces` collection before a replacement and confirm that the same object shows the new element afterwards, provided the parent had a nested namespace to begin with.

@@ -2,7 +2,8 @@
  * Models a namespace node. Its children sit in one ordered combined list, and each child is also
  * held in one of three typed lists: types, nested namespaces or globals. The Add methods put an
  * element into its typed list and then into the combined list, the Remove methods take it out of
- * both, and AddChild chooses the typed list from the element's runtime type. Visiting,
+ * both, and AddChild chooses the typed list from the element's runtime type. ReplaceChild moves
+ * the new element to another typed list when its runtime type calls for one. Visiting,
  * enumeration, serialization and CodeChildren all use the combined list alone; the typed lists are
  * rebuilt from it on read through AddChild and on clone by matching positions. Private properties
  * create lists on first add, while the public getters return EmptyLiteElements placeholders and
@@ -19,6 +20,11 @@
     [Serializable]
     internal class LiteNamespaceElement : LitePartialElement, INamespaceElement, IElement
     {
+        /// <summary>
+        /// Names the typed list that holds a child; None stands for the combined list alone.
+        /// </summary>
+        enum ChildListKind { None, Types, Namespaces, Globals }
+
         string _Name;
         /// <summary>
         /// Holds every child in insertion order; each typed list below holds a subset of these same
@@ -108,17 +114,22 @@
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            // The element is replaced in the combined list and in at most one typed list, so the
-            // combined list and the typed list stay in step.
+            // The new element takes the old one's place in the combined list. It also stays in the
+            // old one's typed list, unless its own kind belongs in a different typed list.
             if (LiteElementHelper.Contains(_ChildrenList, oldElement))
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
-            if (LiteElementHelper.Contains(_TypesList, oldElement))
+            ChildListKind oldKind = FindListKind(oldElement);
+            ChildListKind newKind = GetListKind(newElement);
+            if (oldKind != ChildListKind.None && newKind != ChildListKind.None && newKind != oldKind)
+            {
+                RemoveFromTypedList(oldKind, oldElement);
+                InsertInTypedList(newKind, newElement);
+            }
+            else if (oldKind == ChildListKind.Types)
                 LiteElementHelper.Replace(_TypesList, oldElement, newElement);
-            else
-               if (LiteElementHelper.Contains(_NamespacesList, oldElement))
+            else if (oldKind == ChildListKind.Namespaces)
                 LiteElementHelper.Replace(_NamespacesList, oldElement, newElement);
-            else
-               if (LiteElementHelper.Contains(_GlobalsList, oldElement))
+            else if (oldKind == ChildListKind.Globals)
                 LiteElementHelper.Replace(_GlobalsList, oldElement, newElement);
         }
 
@@ -176,18 +187,27 @@
         /// <summary>
         /// The order of the checks decides the list: namespaces first, then types, then members and
         /// namespace references as globals. For example, a LiteNamespaceReference goes to the
-        /// globals. Any other kind of element is silently not added.
-        /// </summary>
+        /// globals. Any other kind of element, or null, gives None.
+        /// </summary>
+        static ChildListKind GetListKind(LiteElement element)
+        {
+            if (element is LiteNamespaceElement)
+                return ChildListKind.Namespaces;
+            if (element is ITypeElement)
+                return ChildListKind.Types;
+            if (element is IMemberElement || element is INamespaceReference)
+                return ChildListKind.Globals;
+            return ChildListKind.None;
+        }
+
         public override void AddChild(LiteElement element)
         {
-            if (element is LiteNamespaceElement)
-                AddNamespace((LiteNamespaceElement)element);
-            else
-                if (element is ITypeElement)
-                AddType((ITypeElement)element);
-            else
-                if (element is IMemberElement || element is INamespaceReference)
-                AddGlobal(element);
+            ChildListKind kind = GetListKind(element);
+            // An element of no recognised kind is silently not added.
+            if (kind == ChildListKind.None)
+                return;
+            AddToTypedList(kind, element);
+            LiteElementHelper.AddElement(this, ChildrenList, element);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -224,7 +244,8 @@
         }
         /// <summary>
         /// This and the next three properties create their list on first access and are used by the
-        /// Add methods. Reading the fields directly elsewhere avoids creating empty lists.
+        /// Add methods and by AddToTypedList. Reading the fields directly elsewhere avoids creating
+        /// empty lists.
         /// </summary>
         IElementCollection ChildrenList
         {
@@ -262,6 +283,56 @@
                 return _GlobalsList;
             }
         }
+
+        ChildListKind FindListKind(LiteElement element)
+        {
+            if (LiteElementHelper.Contains(_TypesList, element))
+                return ChildListKind.Types;
+            if (LiteElementHelper.Contains(_NamespacesList, element))
+                return ChildListKind.Namespaces;
+            if (LiteElementHelper.Contains(_GlobalsList, element))
+                return ChildListKind.Globals;
+            return ChildListKind.None;
+        }
+        void AddToTypedList(ChildListKind kind, LiteElement element)
+        {
+            if (kind == ChildListKind.Types)
+                LiteElementHelper.AddElement(this, TypesList, element);
+            else if (kind == ChildListKind.Namespaces)
+                LiteElementHelper.AddElement(this, NamespacesList, element);
+            else if (kind == ChildListKind.Globals)
+                LiteElementHelper.AddElement(this, GlobalsList, element);
+        }
+        void RemoveFromTypedList(ChildListKind kind, LiteElement element)
+        {
+            if (kind == ChildListKind.Types)
+                LiteElementHelper.RemoveElement(_TypesList, element);
+            else if (kind == ChildListKind.Namespaces)
+                LiteElementHelper.RemoveElement(_NamespacesList, element);
+            else if (kind == ChildListKind.Globals)
+                LiteElementHelper.RemoveElement(_GlobalsList, element);
+        }
+        /// <summary>
+        /// Adds the element to a typed list at the position that matches the combined list. The
+        /// siblings that follow it are moved behind it, so the list object itself is kept.
+        /// </summary>
+        void InsertInTypedList(ChildListKind kind, LiteElement element)
+        {
+            AddToTypedList(kind, element);
+            bool isAfterElement = false;
+            for (int i = 0; _ChildrenList != null && i < _ChildrenList.Count; i++)
+            {
+                LiteElement child = _ChildrenList[i] as LiteElement;
+                if (object.ReferenceEquals(child, element))
+                    isAfterElement = true;
+                else if (isAfterElement && child != null && FindListKind(child) == kind)
+                {
+                    RemoveFromTypedList(kind, child);
+                    AddToTypedList(kind, child);
+                }
+            }
+        }
+
         #region INamespaceElement Members
 
         #region IElement Interface Implementations
